The step that deletes a user course is one long nested block. The course file, the local ghost and the online ghost are each deleted with the same check-then-delete pair. The two ghost blocks are copies of each other that differ only in the ghost type. The list cleanup sits three levels deep inside the same block. This makes the order of the steps hard to follow, and the ghost handling easy to change in one place but not the other. Please restructure it so each step reads as one clear action. The files deleted, their order, the list update and the error handling must stay exactly as they are.

Once the container is open, the EndOpenContainer case does four things in order. It checks for the course file built from EditCourseData.FILE_NAME and savedataIndex and deletes it if present. Only in that case does it go on to three more steps. First, it walks Program.game.editCourseDataAll and removes the first entry whose dataIndex equals savedataIndex. Second, it builds the local ghost path and deletes that file if it exists. Third, it does the same for the online ghost. After that it disposes the container and sets strageRun to Event.Done.

The weakness is structural, not behavioural. The same two-call pattern appears three times: FileExists on a path, then DeleteFile on the same path. The course file path is even formatted twice, once for the check and once for the delete. The local and online ghost blocks are the same five lines with only GhostData.Type.Local swapped for GhostData.Type.Online. The list removal loop and its explanatory comment sit at the deepest nesting level of the method, inside a while, a try, a switch, a case and three ifs. Reading the case means scrolling past all of that to see that the outcome is simply "delete the course, forget it, delete its ghosts".

I want the case body to read as that sequence, so I will pull three small private helpers onto the screen. DeleteFileIfExists takes a path, returns false if the container does not have it, and otherwise deletes it and returns true. Returning a bool lets the course-file check keep its current meaning. The later steps run only when the course file existed and was deleted, just as they do now inside the FileExists branch. DeleteGhostFile takes a GhostData.Type and formats the path the same way as today, with GhostData.FILE_NAME, GhostData.Mode.Edit, the type and savedataIndex.ToString(). It then hands the path to DeleteFileIfExists. RemoveFromEditCourseDataAll holds the null check and the search loop, and it keeps the comment about stopping after the first RemoveAt.

I considered replacing the loop with a FindIndex call. I only know editCourseDataAll through Count, the indexer and RemoveAt. I would rather not assume it is a List, so I will keep the plain for loop and its break. I also considered dropping the inner IsCompleted check in the case, since strageResult has already completed by the time strageRun reaches EndOpenContainer. That would be a separate simplification with its own reasoning. It does not remove duplication, so I leave it alone.

The helpers read storageSaveLoadContainer and savedataIndex directly rather than taking them as parameters. Both are fields the case already uses. The helpers are only meaningful while the container is open, so passing them around would add nothing. GhostData.Type is probably an enum, given how its members are passed straight into string.Format today. A parameter of that type formats the same way as the literal member did, so the ghost file names do not change.

Ordering and exceptions must stay identical. The new case calls DeleteFileIfExists for the course file, then RemoveFromEditCourseDataAll, then DeleteGhostFile for Local, then for Online. That is the same order as the current inline code. The helpers run inside the same try, so any exception from FileExists or DeleteFile still lands in the existing catch. That catch disposes the container and ends the loop with the remaining steps skipped. An exception while deleting the local ghost therefore still leaves the online ghost in place, as the comment on the catch says. Dispose and the move to Event.Done stay after the if block, unchanged.

Take savedataIndex 3 with the course file present, the local ghost present and the online ghost absent. Today the course file is deleted, the first entry with dataIndex 3 is removed, the local ghost is deleted, and FileExists for the online path returns false, so nothing else happens. After the restructuring, DeleteFileIfExists on the course path returns true. RemoveFromEditCourseDataAll removes the same entry, DeleteGhostFile(Local) deletes the local file, and DeleteGhostFile(Online) finds nothing and returns quietly. The outcome is the same.

If the course file for 3 is absent, today the FileExists branch is skipped entirely. The list is untouched, no ghost is looked up, and the container is disposed. With the helper, DeleteFileIfExists returns false before calling DeleteFile, so the if body is skipped in the same way. The header comment's promise that the list stays as it is still holds. If editCourseDataAll is null, the helper returns at once, as the current null check does.

Callers are unaffected. CourseEditScreen and SharedCourseScreen construct the screen with a player index, the dataIndex of the selected entry and an event handler. The constructor and the public surface do not change, and all the new members are private. The header comment still describes the behaviour accurately, since all the deleting still happens from the EndOpenContainer step.

A test should pin down the same observable effects. Deleting an existing course removes exactly one list entry with that dataIndex and deletes both ghost files when both exist. It skips a missing ghost without error. When the course file is missing, it leaves the list and any ghost files untouched. A test with two entries sharing a dataIndex should confirm that only the first is removed.

@@ -25,6 +25,27 @@
 		 : base(playerIndex, eEvent)
 		{
 			this.savedataIndex = savedataIndex;
+		}
+
+		/// <summary>
+		/// Deletes the file at path from the open container if it is there.
+		/// Returns whether a file was deleted.
+		/// </summary>
+		private bool DeleteFileIfExists(string path)
+		{
+			if (!storageSaveLoadContainer.FileExists(path)) return false;
+			storageSaveLoadContainer.DeleteFile(path);
+			return true;
+		}
+
+		/// <summary>
+		/// Deletes the ghost file of the given type that belongs to this course, if it is there.
+		/// </summary>
+		private void DeleteGhostFile(GhostData.Type type)
+		{
+			// Ghost file names are built from FILE_NAME with the Edit
+			// mode, the ghost type and the course number as text.
+			DeleteFileIfExists(string.Format(GhostData.FILE_NAME, GhostData.Mode.Edit, type, savedataIndex.ToString()));
 		}
 
 		public override void LoadContent()
@@ -63,43 +84,16 @@
 							if (strageResult.IsCompleted)
 							{
 								//ファイル削除
-								if (storageSaveLoadContainer.FileExists(string.Format(EditCourseData.FILE_NAME, savedataIndex)))
+								if (DeleteFileIfExists(string.Format(EditCourseData.FILE_NAME, savedataIndex)))
 								{
-									storageSaveLoadContainer.DeleteFile(string.Format(EditCourseData.FILE_NAME, savedataIndex));
-
 									//メモリ上のEditCourseDataのリストから削除
-									if (Program.game.editCourseDataAll != null)
-									{
-										for (int i = 0; i < Program.game.editCourseDataAll.Count; ++i)
-										{
-											if (Program.game.editCourseDataAll[i].dataIndex == savedataIndex)
-											{
-												// Only the first entry with this number is removed.
-												// The loop stops so it does not walk the indexes
-												// that shifted after RemoveAt.
-												Program.game.editCourseDataAll.RemoveAt(i);
-												break;
-											}
-										}
-									}
-
+									RemoveFromEditCourseDataAll();
 
 									//対応するゴーストデータも削除
 									//ローカル
-									string pathLocal = string.Format(GhostData.FILE_NAME, GhostData.Mode.Edit, GhostData.Type.Local, savedataIndex.ToString());
-									// Ghost file names are built from FILE_NAME with the Edit
-									// mode, the ghost type and the course number as text.
-									if (storageSaveLoadContainer.FileExists(pathLocal))
-									{
-										storageSaveLoadContainer.DeleteFile(pathLocal);
-									}
-
+									DeleteGhostFile(GhostData.Type.Local);
 									//オンライン
-									string pathOnline = string.Format(GhostData.FILE_NAME, GhostData.Mode.Edit, GhostData.Type.Online, savedataIndex.ToString());
-									if (storageSaveLoadContainer.FileExists(pathOnline))
-									{
-										storageSaveLoadContainer.DeleteFile(pathOnline);
-									}
+									DeleteGhostFile(GhostData.Type.Online);
 								}
 
 								storageSaveLoadContainer.Dispose();
@@ -120,5 +114,24 @@
 
 			ScreenManager.Game.ResetElapsedTime();
 		}
+
+		/// <summary>
+		/// Removes this course from the in-memory list of edit courses.
+		/// </summary>
+		private void RemoveFromEditCourseDataAll()
+		{
+			if (Program.game.editCourseDataAll == null) return;
+			for (int i = 0; i < Program.game.editCourseDataAll.Count; ++i)
+			{
+				if (Program.game.editCourseDataAll[i].dataIndex == savedataIndex)
+				{
+					// Only the first entry with this number is removed.
+					// The loop stops so it does not walk the indexes
+					// that shifted after RemoveAt.
+					Program.game.editCourseDataAll.RemoveAt(i);
+					break;
+				}
+			}
+		}
 	}
 }
